The help browser only marks individual topics as watched, by greying their play icon. The category and subcategory rows show nothing but their names, so a user cannot tell how far they have got through a section without expanding it and scanning every topic. Each category and subcategory header should show how many of the topics beneath it have been watched, out of how many, as in "3/10". The count should update as soon as a topic is marked watched, without rebuilding the tree. Sections with no topics should show no count.

Today `Init` builds categories and subcategories as `HelpTreeData` objects that carry only `Tree`, `Name` and a `SubData` collection. Topics come from `CreateTopic` and also carry `Key`, `Viewed`, `Duration` and the optional video fields. `Viewed` starts out true when `Shell.CurrentUser.Help` already contains the topic's full key. The player sets `currentData.Viewed = true` once a topic has been watched, and then calls `Shell.CurrentUser.UpdateHelp(currentData.Key)`. `HelpTemplateTopic` binds the light watched icon to `Content.Viewed`, so a topic row changes as soon as the flag flips. Nothing above a topic knows about `Viewed`. `HelpTemplate` and `HelpTemplateCategory` bind one label to `Content.Name` and nothing else.

The data has no upward link. A topic does not know its subcategory or category, and a header has no aggregate value it could bind to. That is why a header cannot show progress. A count has to live on the header's own `HelpTreeData`, because the header templates bind through `Content.` on a `TreeViewNode` and reach the node's data only through `Content`. It also has to be recomputed when a descendant's `Viewed` changes.

I am weighing two designs. The first makes the header templates walk `node.ChildNodes` themselves. That ties the count to tree internals and to whether the nodes have been populated. The second keeps the count on the data, which is where `Viewed` already lives and already raises `PropertyChanged`. I am taking the second. I will give `HelpTreeData` a `Parent` reference, read-only `TopicCount` and `ViewedCount` values, a `Progress` string for display, and a public `RecountProgress` method that derives the two counts from `SubData`. In `RecountProgress`, a child with null `SubData` counts as one topic, and as one watched topic if `Viewed` is true. A child with its own `SubData` adds its already computed `TopicCount` and `ViewedCount`. This follows the file's existing rule that a null `SubData` marks a leaf, which `HandleSelect` also relies on, so both sides agree on what a topic is.

Propagation happens in the `Viewed` setter. After it raises its own notification, it walks up the chain `Parent`, `Parent.Parent` and so on, and calls `RecountProgress` on each. Order matters here. The subcategory recounts before the category, and the category reads the subcategory's fresh totals, so the category total is correct after one pass. I am choosing a walk in the setter over having `RecountProgress` call its own parent. If `RecountProgress` propagated, `Init` would ripple partial recounts up to a category whose list is still being filled. With the walk in the setter, a recount only climbs when a flag actually changes.

`RecountProgress` raises `PropertyChanged` for `TopicCount`, `ViewedCount` and `Progress`. The header label binds to `Content.Progress`, and Xamarin.Forms bindings follow `INotifyPropertyChanged` on the `Content` object, so the label updates in place. The tree is also set to `NotificationSubscriptionMode.PropertyChange`, so the tree itself hears these changes on header items. For that mode it does not matter which property changed.

Construction needs three changes. `CreateTopic` gets the parent node as a new first argument and sets `Parent` in its initializer. I put `Parent` after `Viewed` and the other fields. An object initializer assigns in source order, so when `Viewed` is set the parent is still null and nothing climbs during the build. `CreateTopic` is private and has exactly two call sites, both in `Init`, so the signature change stays inside the class. The subcategory's initializer gets `Parent = category`. After a subcategory's topics are added, `Init` calls `subcategory.RecountProgress()`, and after a category's entries are all in it calls `category.RecountProgress()` before adding it to `categories`. Because every subcategory is counted before its category, the category sums see final values.

Here is an example. Category key `a` has entry `b`, whose list `help.a.b` holds topics `x` and `y`, and a second entry `c` with no third-level list. Topic `c` therefore sits directly under `a`. Say the user's Help collection already contains `a.b.x`. Under the present lines, the header for `a` reads only its name, and so does the header for `b`. Under the new lines, `b` counts two topics with one watched and shows "1/2". `a` counts topic `c` as one topic with none watched, adds `b`'s two and one, and shows "1/3". When the user plays `c`, the player sets `Viewed = true` on it. The setter walks to `a`, which recounts and shows "2/3", while `b` keeps "1/2".

An empty category is an edge case. If `help.c` has no entries, the category's `SubData` is an empty collection, both counts are zero, and `Progress` returns an empty string rather than "0/0". The label then shows nothing, so the header looks as it does today. A subcategory always has at least one topic, because it only exists when `tlist.Count > 0`.

Setting `Viewed` on a topic that is already watched is another case. The player sets it to true every time a topic plays, including replays. The setter still recounts the ancestors, which yields the same numbers and three redundant notifications per ancestor. That is cheap, and it keeps the setter from comparing old and new values. I leave the unconditional `RaiseOnPropertyChanged(nameof(Viewed))` as it is, so the topic row notifications stay the same as today.

For the layout, `HelpTemplate` and `HelpTemplateCategory` currently place the name at column 0 with no column definitions. I will give each a star column and then an auto column. The name keeps column 0 and its start alignment. A new label bound to `Content.Progress` goes in column 1, aligned to the end. For its style I reuse the duration label from `HelpTemplateTopic`: Roboto, size 12, `DXStyle.Dark4`. The count then reads as secondary text next to the 20-point or 17-point name. The two header templates are already near duplicates, so I repeat the same addition in both rather than refactor them. The summary on `HelpTemplateCategory` says it has the same layout as `HelpTemplate`, and that stays true. The summary on `HelpTemplate` describes only the name, so I extend it to mention the count.

The doc comment on `HelpTreeData` says only `Viewed` raises `PropertyChanged` and that every other property is set once during the build. Both claims become false, so I rewrite that comment. It should cover `Parent` and the three counting properties, and say they are refreshed whenever a descendant's `Viewed` changes.

Outside callers are unaffected. `new HelpTree()` followed by `tree.Init()` still works with the same signature. `HelpPlayer.Show(HelpTreeData)` still receives topic data and still reads `Name`, sets `Viewed` and reads `Key`. The template selector still creates `HelpTemplate` by type. No stored key, lookup list name or user Help format changes, because the counts are derived only from the `Viewed` flags already loaded.

A test should build the tree from lookup lists shaped like the example above, with `a.b.x` in the user's Help. It should check that `Progress` is "1/2" on `b` and "1/3" on `a`. It should then set `Viewed = true` on `c` and check that `a` reads "2/3" and raises `PropertyChanged` for `Progress`, while `b` is unchanged. A second case should use a category with no entries and expect an empty `Progress`. A third case should call `Init` twice and confirm the fresh collection carries the right counts, which it should, because every `Init` builds new objects and recounts them.

@@ -82,23 +82,27 @@
                     if (tlist.Count > 0)
                     {
                         HelpTreeData subcategory = new HelpTreeData
-                        { Tree = this, Name = entry.Value };
+                        { Tree = this, Name = entry.Value, Parent = category };
                         subcategory.SubData = new ObservableCollection<HelpTreeData>();
                         foreach (DXListItem topicItem in tlist)
                         {
-                            HelpTreeData subtopic = CreateTopic(ckey + "." + tkey, topicItem);
+                            HelpTreeData subtopic =
+                                CreateTopic(subcategory, ckey + "." + tkey, topicItem);
                             subcategory.SubData.Add(subtopic);
                         }
+                        // Counted before the category so the category can sum its totals.
+                        subcategory.RecountProgress();
                         category.SubData.Add(subcategory);
                     }
                     else
                     {
                         // Without a third level, the entry's value is parsed as a topic keyed
                         // under the category alone.
-                        HelpTreeData topic = CreateTopic(ckey, entry);
+                        HelpTreeData topic = CreateTopic(category, ckey, entry);
                         category.SubData.Add(topic);
                     }
                 }
+                category.RecountProgress();
                 categories.Add(category);
             }
             // Assigned once, after the whole hierarchy is built.
@@ -109,9 +113,10 @@
         /// The key is baseKey plus the item key. The value is split on '|' into name, duration and
         /// optionally a video id and signature, so it needs at least two fields, and four whenever
         /// there are more than two. Viewed starts true when the current user's Help collection
-        /// already contains the full key.
-        /// </summary>
-        private HelpTreeData CreateTopic(string baseKey, DXListItem item)
+        /// already contains the full key. The topic's Parent is the given category or
+        /// subcategory, assigned last so the initial Viewed does not recount it.
+        /// </summary>
+        private HelpTreeData CreateTopic(HelpTreeData parent, string baseKey, DXListItem item)
         {
             String key = baseKey + "." + item.Key;
             String[] tvalue = item.Value.Split("|");
@@ -120,7 +125,8 @@
                 Key = key,
                 Viewed = Shell.CurrentUser.Help.Contains(key),
                 Name = tvalue[0],
-                Duration = tvalue[1]
+                Duration = tvalue[1],
+                Parent = parent
             };
             if (tvalue.Length > 2)
             {
@@ -191,9 +197,11 @@
 
     /// <summary>
     /// Data for a node at any level: categories and subcategories use Name and SubData, while
-    /// topics add Key, Viewed, Duration and the optional video fields. Only Viewed raises
-    /// PropertyChanged; the other properties are set once while Init and CreateTopic build the
-    /// tree.
+    /// topics add Key, Viewed, Duration and the optional video fields. Every node below the root
+    /// has a Parent. Categories and subcategories also keep TopicCount, ViewedCount and Progress,
+    /// which are recounted and raise PropertyChanged whenever a descendant's Viewed is set. Viewed
+    /// raises PropertyChanged too; the other properties are set once while Init and CreateTopic
+    /// build the tree.
     /// </summary>
     public class HelpTreeData : INotifyPropertyChanged
     {
@@ -214,7 +222,16 @@
         public bool Viewed
         {
             get => viewed;
-            set { viewed = value; RaiseOnPropertyChanged(nameof(Viewed)); }
+            set
+            {
+                viewed = value;
+                RaiseOnPropertyChanged(nameof(Viewed));
+                // Nearest ancestor first, so each level sums already updated child totals.
+                for (HelpTreeData node = Parent; node != null; node = node.Parent)
+                {
+                    node.RecountProgress();
+                }
+            }
         }
 
         public string Name { get; set; }
@@ -229,6 +246,60 @@
         /// Null for topics; a non-null collection marks a category or subcategory.
         /// </summary>
         public ObservableCollection<HelpTreeData> SubData { get; set; }
+
+        /// <summary>
+        /// The category or subcategory containing this node; null for categories.
+        /// </summary>
+        public HelpTreeData Parent { get; set; }
+
+        /// <summary>
+        /// Number of topics anywhere below this node, as of the last RecountProgress.
+        /// </summary>
+        public int TopicCount { get; private set; }
+
+        /// <summary>
+        /// Number of those topics whose Viewed is true, as of the last RecountProgress.
+        /// </summary>
+        public int ViewedCount { get; private set; }
+
+        /// <summary>
+        /// Watched count over topic count, such as "1/3"; empty when there are no topics.
+        /// </summary>
+        public string Progress => (TopicCount == 0) ? string.Empty : ViewedCount + "/" + TopicCount;
+
+        /// <summary>
+        /// Recomputes the counts from SubData: a leaf child counts as one topic, a child with
+        /// SubData contributes its own counts, which must already be current.
+        /// </summary>
+        public void RecountProgress()
+        {
+            int topics = 0;
+            int viewedTopics = 0;
+            if (SubData != null)
+            {
+                foreach (HelpTreeData child in SubData)
+                {
+                    if (child.SubData == null)
+                    {
+                        topics++;
+                        if (child.Viewed)
+                        {
+                            viewedTopics++;
+                        }
+                    }
+                    else
+                    {
+                        topics += child.TopicCount;
+                        viewedTopics += child.ViewedCount;
+                    }
+                }
+            }
+            TopicCount = topics;
+            ViewedCount = viewedTopics;
+            RaiseOnPropertyChanged(nameof(TopicCount));
+            RaiseOnPropertyChanged(nameof(ViewedCount));
+            RaiseOnPropertyChanged(nameof(Progress));
+        }
         
         private void RaiseOnPropertyChanged(string name)
         {
@@ -237,7 +308,8 @@
     }
 
     /// <summary>
-    /// Header row showing a 20-point name bound through the node's Content. On Android a tap
+    /// Header row showing a 20-point name bound through the node's Content, with the watched
+    /// topic count right-aligned beside it. On Android a tap
     /// toggles the node's expansion directly, using the tree reached through HelpTreeData.Tree.
     /// </summary>
     public class HelpTemplate : DXGridLayout
@@ -254,8 +326,20 @@
                 Horizontal = LayoutOptions.Start,
                 Vertical = LayoutOptions.Center
             };
+            AddStarColumn();
+            AddAutoColumn();
             name.SetBinding(Label.TextProperty, new Binding("Content.Name"));
             Add(name, 0, 0);
+            DXLabel progress = new DXLabel
+            {
+                TextColor = DXStyle.Dark4,
+                FontResource = DXLabel.FontType.Roboto,
+                FontSize = 12,
+                Horizontal = LayoutOptions.End,
+                Vertical = LayoutOptions.Center
+            };
+            progress.SetBinding(Label.TextProperty, new Binding("Content.Progress"));
+            Add(progress, 1, 0);
             if (DXDevice.IsAndroid)
             {
                 Tapped += OnTapped;
@@ -298,8 +382,20 @@
                 Horizontal = LayoutOptions.Start,
                 Vertical = LayoutOptions.Center
             };
+            AddStarColumn();
+            AddAutoColumn();
             name.SetBinding(Label.TextProperty, new Binding("Content.Name"));
             Add(name, 0, 0);
+            DXLabel progress = new DXLabel
+            {
+                TextColor = DXStyle.Dark4,
+                FontResource = DXLabel.FontType.Roboto,
+                FontSize = 12,
+                Horizontal = LayoutOptions.End,
+                Vertical = LayoutOptions.Center
+            };
+            progress.SetBinding(Label.TextProperty, new Binding("Content.Progress"));
+            Add(progress, 1, 0);
             if (DXDevice.IsAndroid)
             {
                 Tapped += OnTapped;
